The special-results floating panels ignore what happens to the main form. The manager listens to the form's move and resize events but does nothing with them, so open panels stay where they were when the form is dragged, and stay on the desktop when it is minimized. Panels should keep their position relative to the form as it moves, disappear when it is minimized, and return with their pins when it is restored. While the form is minimized, requests to show or hide panels should decide what returns, not open anything on the bare desktop.

The manager already subscribes to `mainForm.Resize` and `mainForm.Move` at the end of `Initialize`, but `mainForm_Move` and `mainForm_Resize` both have empty bodies. Nothing in this class therefore reacts when the main form changes place or state. The subscriptions are in the right spot, since this class owns the list of all four panels. What is missing is the behaviour behind them.

The visible effect follows from how floating windows work. Each `Floating` is probably a top-level form, because the comments here speak of its opacity and its placement on showing. A top-level form has its own screen coordinates, so it does not travel with the main form unless somebody moves it. I should check that `Floating` does not already listen to the main form's `Move` event itself, because two shifts would add up.

For movement I want to apply the distance the main form has travelled to every panel. That needs one piece of memory, the last known location of the form, which I take in `Initialize` just before subscribing to `Move`. Each `Move` event then gives a horizontal and a vertical offset, and the stored location advances to the new one. A drag raises many such events, and the small offsets sum to the whole distance.

As an example, take the main form at (100, 80) with the setup panel open at (420, 150), and drag the form to (300, 200). Today the empty handler leaves the panel at (420, 150), which is now only 120 pixels right of the form's left edge and 50 pixels above its top. With the offset of 200 and 120 applied, the panel ends at (620, 270), which is again 320 right and 70 down from the form's corner.

The alternative the code suggests is to call `ShowPanel()` on each visible panel whenever the form moves, since showing also places the panel. I decide against that for dragging. It would also reset the opacity on every event, and it would throw away any position the user has given the panel. A plain change of `Location` touches nothing else. I shift hidden panels too, so that a panel shown again by its own hover logic is not left at a stale position.

Minimizing needs separate care in the move handler. Windows parks a minimized form at a location far off screen, usually around (-32000, -32000), and reports that as a move. If the handler followed it, the panels would be thrown off screen as well. So `mainForm_Move` returns at once when `WindowState` is `Minimized` and leaves the stored location alone. When the form comes back to the same place, the offset is zero and nothing shifts.

Hiding and bringing back belong in `mainForm_Resize`, because both minimizing and restoring change the form's size. WinForms lays out the form's children before it raises `Resize`, while `Move` comes earlier in the same update. Reopening in `Resize` therefore lets `ShowPanel()` place each panel against a form whose layout has already settled, in case that placement depends on a control inside it.

Calling `HideAll` on minimize would be the shortest route, but it clears the pins and keeps no record of what was open. I need two facts per panel, whether it was visible and whether it was pinned, and they are independent because a pinned panel can be temporarily hidden. Two small lists of `Floating` hold them. The pins are cleared during the minimized period for the reason the `HideAll` comment already gives: a `Floating`'s mouse-move handler should not bring a panel back.

Consider the setup panel open and pinned, and the groups panel hidden and unpinned, when the user minimizes the form. Today both panels keep exactly that state, so the setup panel remains on the desktop without its form. With the new behaviour the setup panel enters both lists, is unpinned and is hidden, while the groups panel enters neither. On restore the setup panel gets `ShowPanel()` and then `Pinned = true`, in the same order the manager uses for a normal request, and the groups panel stays hidden.

`Resize` also fires for ordinary size changes, many times during a border drag. A flag, `panelsSuspended`, makes both directions happen once: suspending does nothing if the panels are already suspended, and resuming does nothing if they are not. Enlarging the form by its right or bottom edge therefore leaves the panels alone, and dragging the left or top edge moves them through the location change. Maximizing also shifts them with the top-left corner. I accept that corner as the reference point, because I have no basis here for anchoring to another edge.

Other code can still call the manager while the form is minimized. `SpecialResultsSolutionManager` calls `HideAll`, for instance, and so does the form's own panel bar. If `HideAll` left the remembered lists alone, a restore would bring back panels that had been dismissed in the meantime. So `HideAll` empties both lists before it hides anything. A change of the active interaction window goes through `HideAll` and gets the same result without extra code.

`ShowPanel(panelEnum, show, pin)` needs the matching treatment. During the minimized period a show request records the panel and its pin for later, and a hide request removes both records. When the form is not minimized, the two existing branches run as they do now. The visible difference for a caller is that a panel requested while the form is minimized appears on restore. That is intended, because otherwise it would open over whatever else is on the desktop.

A restored panel goes through `ShowPanel()`, so it comes back where that method places it, even if the user had dragged it elsewhere before minimizing. I prefer this to a bare `Show()`, which could bring back a panel whose opacity was low at the moment it was hidden. The resume loop walks `floatingPanels` and only asks the two lists whether they contain each panel. If showing one panel somehow triggers `HideAll`, the lists can be emptied in the middle of the loop without breaking the enumeration, and the remaining panels simply stay closed.

Tests should move a real form and compare each panel's offset from it before and after, including a move made of several steps. They should minimize and restore with one pinned and one unpinned panel open, and check `Visible` and `Pinned` in all three states. Two more cases matter: `HideAll` while minimized must leave everything closed after the restore, and `ShowPanel` while minimized must leave the panel hidden until the restore and then open it with the requested pin. A plain border resize should change no panel's visibility or pin.

@@ -4,9 +4,12 @@
  * then hooks the active-window change. The list is exposed so each Floating can check whether
  * another panel is visible before re-showing itself. Changing the active interaction window hides
  * and unpins every panel.
+ * The panels also follow the main form: they shift with it when it moves, are hidden while it is
+ * minimized and come back with their pins when it is restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using OblaLio;
 using OblaLio.Forms;
@@ -24,6 +27,15 @@
         private PowerSelectionFloating powerSelectionPanel;
         private GroupsFloating groupsPanel;
 
+        // Last location of the main form while it was not minimized
+        private Point lastFormLocation;
+
+        // True while the panels are hidden because the main form is minimized. The two lists are
+        // only filled during that time and tell what to bring back afterwards.
+        private bool panelsSuspended;
+        private List<Floating> panelsToReopen = new List<Floating>();
+        private List<Floating> pinsToRestore = new List<Floating>();
+
         /// <summary>
         /// Must be called once before any other member, since GetPanel, ShowPanel and HideAll read
         /// the fields and the list filled here.
@@ -64,12 +76,15 @@
             // Setup generic events
             InteractionWindow.ActiveWindowChanged += InteractionWindow_ActiveWindowChanged;
             mainForm.Resize += mainForm_Resize;
+
+            lastFormLocation = mainForm.Location;
             mainForm.Move += mainForm_Move;
         }
 
         /// <summary>
         /// Returns the live list itself, not a copy, so callers see and can change the panels it
-        /// holds.
+        /// holds. While the main form is minimized the panels are hidden, even those that come back
+        /// with it.
         /// </summary>
         public List<Floating> SrFloatingPanels
         {
@@ -81,18 +96,101 @@
 
         private void mainForm_Move(object sender, EventArgs e)
         {
+            // A minimized form reports a location far off screen, which the panels must not follow
+            if (mainForm.WindowState == FormWindowState.Minimized)
+                return;
+
+            int offsetX = mainForm.Location.X - lastFormLocation.X;
+            int offsetY = mainForm.Location.Y - lastFormLocation.Y;
+            lastFormLocation = mainForm.Location;
+
+            // Hidden panels are shifted too, so they are not left behind if they show up again
+            foreach (var floating in floatingPanels)
+            {
+                floating.Location = new Point(floating.Location.X + offsetX, floating.Location.Y + offsetY);
+            }
         }
 
         private void mainForm_Resize(object sender, EventArgs e)
         {
+            if (mainForm.WindowState == FormWindowState.Minimized)
+                SuspendPanels();
+            else
+                ResumePanels();
+        }
+
+        /// <summary>
+        /// Remembers which panels are visible and which are pinned, then hides and unpins them all.
+        /// </summary>
+        private void SuspendPanels()
+        {
+            if (panelsSuspended)
+                return;
+
+            panelsSuspended = true;
+
+            foreach (var floating in floatingPanels)
+            {
+                if (floating.Visible)
+                    panelsToReopen.Add(floating);
+
+                if (floating.Pinned)
+                    pinsToRestore.Add(floating);
+
+                floating.Pinned = false;
+                floating.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings back what SuspendPanels remembered, including any change requested since then.
+        /// </summary>
+        private void ResumePanels()
+        {
+            if (!panelsSuspended)
+                return;
+
+            panelsSuspended = false;
+
+            foreach (var floating in floatingPanels)
+            {
+                if (panelsToReopen.Contains(floating))
+                    floating.ShowPanel();
+
+                if (pinsToRestore.Contains(floating))
+                    floating.Pinned = true;
+            }
+
+            panelsToReopen.Clear();
+            pinsToRestore.Clear();
+        }
+
+        /// <summary>
+        /// Replaces what is remembered for one panel while the main form is minimized.
+        /// </summary>
+        private void RememberPanel(Floating floating, bool show, bool pin)
+        {
+            panelsToReopen.Remove(floating);
+            pinsToRestore.Remove(floating);
+
+            if (!show)
+                return;
+
+            panelsToReopen.Add(floating);
+
+            if (pin)
+                pinsToRestore.Add(floating);
         }
 
         /// <summary>
         /// Pins are cleared along with hiding, so a Floating's mouse-move handler will not show
-        /// these panels again.
+        /// these panels again. Panels waiting for the main form to be restored are forgotten as well.
         /// </summary>
         internal void HideAll()
         {
+            panelsToReopen.Clear();
+            pinsToRestore.Clear();
+
             foreach (var floating in floatingPanels)
             {
                 floating.Pinned = false;
@@ -122,7 +220,8 @@
         /// <summary>
         /// Only the requested panel is touched; the others keep their visibility and pins. Showing
         /// places the panel and restores its opacity before applying the pin, while hiding always
-        /// unpins it.
+        /// unpins it. While the main form is minimized the request is only remembered, and it takes
+        /// effect when the form is restored.
         /// </summary>
         public void ShowPanel(SpecialResultsPanels panelEnum, bool show = true, bool pin = false)
         {
@@ -132,7 +231,11 @@
             {
                 if (floating.Equals(panelToOpen))
                 {
-                    if (show)
+                    if (panelsSuspended)
+                    {
+                        RememberPanel(floating, show, pin);
+                    }
+                    else if (show)
                     {
                         floating.ShowPanel();
                         floating.Pinned = pin;
@@ -148,6 +251,7 @@
 
         /// <summary>
         /// Runs only when the window really changed, and then hides and unpins every panel at once.
+        /// If the main form is minimized at that time, no panel comes back when it is restored.
         /// </summary>
         void InteractionWindow_ActiveWindowChanged(object sender, ActiveWindowChangedEventArgs e)
         {
